The hunter's hiding memory confuses being watched with hiding often. Every sighting of a crouching player raises a spot's visit count, and one long crouch teaches that client's favourite kind of hiding place again every few seconds. A single stay watched for a few seconds can therefore outrank a spot used on several separate occasions. A spot whose memory has lapsed also gets its old count back at the next sighting.

One uninterrupted stay should count once, for both the spot and the habit. Lapsed visits should stay forgotten. Among equally visited spots, the most recently seen should come first.

The hiding memory is meant to answer two questions: which spots near here get used most, and which kind of hiding place this client tends to pick. Both answers should rest on how many times a player hides. At present both rest largely on how long the hunter happens to watch.

For spots, `RecordHiding` runs on every sighting that qualifies as hiding, and it adds 0.1 to `_hideVisits` each time, up to 5. Its own comment does the sum: 50 sightings reach the cap. Those sightings can all belong to one crouch, so a value called visits is really a count of observations, and it saturates quickly if sightings come several times a second, which is probably the case.

For habits, `LearnKind` has a gate of `Cooldown` seconds, which is 8. That stops a step on every frame, but the gate reopens while the player is still crouched in the same place, so another step follows. Each step adds 1 to the faded value and the cap is 3, so about 24 seconds in one spot is enough to make a client look like a confirmed regular.

Take an example at ten sightings a second. One player crouches at spot A for five seconds. At spot B a player hides on three separate occasions of one second each. Today A ends at about 5 and B at about 3, so `RememberedHiding` puts A first. With one count per stay, A has 1 and B has 3, and B comes first, which is what "most visited first" promises. The search planner asks for only two remembered spots at a time, so a wrong order can push the right spot out altogether.

The habit side looks like this. A client crouches in one non-`Open` spot from second 100 to second 124 under steady observation. The present code steps at 100, 108, 116 and 124: the first gives 1, the next two land slightly under 2 and 3 because of the fade, and the last hits the cap of 3. Under the new rule the value becomes 1 at second 100 and nothing more is added during that stay. The planner multiplies the preference by 0.6 in its score, so the present inflation is worth roughly three times what one use deserves.

What is missing is a notion of a stay, so I add one per client. A sighting continues the current stay when the client was last seen hiding less than `StayGap` seconds ago and the feet are within `StayRadius` of where the stay began. Anything else starts a new one. I measure from the starting point and not from the previous sighting, because otherwise a player creeping along slowly would extend a single stay without end.

Two simpler options fall short. Lowering the 0.1 step or raising the cap only delays saturation and still rewards watching. Treating a change of area as the end of a stay looks natural, since hiding rows are keyed by area, but a player crouched on a border could flip between two areas and gain a visit at each flip. A distance from a fixed start does not flicker like that.

`LearnKind` needs more care than being called only when a stay begins. Suppose a player crouch-walks across open floor, which sets the gate, and slips into a real hiding place three seconds later. The new stay begins while the gate is shut, so a call made only on arrival would teach nothing, ever. I therefore keep calling it on each hiding sighting and mark the stay as learned only once a kind other than `Open` has been recorded. The gate keeps its present job of limiting how often classification runs, and an `Open` result still uses it up.

The per-client table already has a row for each client, so the stay lives there. The row now has to exist before `LearnKind` runs, which moves its creation into a helper. A new row gets a gate of negative infinity so that its first sighting can teach at once, as it does today. Replacement in a full table also has to change: the gate no longer moves during a learned stay, so choosing the oldest gate could throw out a client who is being watched right now. Choosing the client last seen hiding longest ago avoids that.

Lapsed spots are a second leak in the same count. `RememberedHiding` ignores rows not seen for 300 seconds but leaves them in the table, and `RecordHiding` keeps adding to whatever such a row held. A spot at 5 that has been forgotten for ten minutes returns at 5 after one glance. The new code starts such a row again at one visit, and both methods share `HideLifetime` so that they cannot disagree about when a row has lapsed.

With whole visits the count becomes an `int` and needs no ceiling, because a row that nobody uses lapses by itself. Ties become much more common, however, since many spots will hold exactly one visit. Leaving ties to the lowest index would tend to favour whichever row was filled first, so I prefer the later sighting and use the index only when the times match as well.

Some limits remain, and I accept them. If the hunter looks away for eight seconds or more and finds the player in the same place, that counts as a second stay, because nothing shows what happened in between. A player who dashes off and is hiding at the same point again within eight seconds is still in the same stay. Shuffling between two kinds of cover inside the radius teaches only the first. A learned preference also starts fading from the moment it is taught and not from the end of the stay, which seems fair for a habit.

A stay that drifts into a neighbouring area refreshes that row's point and time. If the row is new or lapsed it starts at one visit, and if it is live its count stays put. Two clients using the same spot each have their own stay, so each adds a visit, which matches the idea of separate uses.

Tests should pin the ranking example above, with B ahead of A, and a crouch of 24 seconds that leaves the preference no higher than 1. They should also cover the walk from open floor into cover within the gate, which must still teach once the gate passes, and a second stay after a gap of exactly eight seconds, which must count. Finally, a spot seen again after 300 seconds should rank as one visit, and two spots with equal visits should come back with the more recently seen one first.

@@ -16,6 +16,9 @@
     private const double Cooldown = 8;         // a failed area stays cold this long
     private const int KindClients = 32;
     private const int KindsLearned = 3;
+    private const double HideLifetime = 300;   // a hiding spot is remembered this many seconds
+    private const double StayGap = 8;          // unseen in hiding this long, a stay is over
+    private const float StayRadius = 2.286f;   // hiding this far from its start is a new stay
 
     private struct Entry
     {
@@ -37,7 +40,7 @@
     private readonly int[] _hideArea = new int[64];
     private readonly Type05Point[] _hidePoint = new Type05Point[64];  // Feet
     private readonly double[] _hideTime = new double[64];
-    private readonly float[] _hideVisits = new float[64];
+    private readonly int[] _hideVisits = new int[64];  // separate stays, not sightings
     private readonly bool[] _hideTaken = new bool[64];
 
     // What this hunter has learned about each client's hiding habits: one value per
@@ -47,6 +50,12 @@
     private readonly double[] _kindGate = new double[KindClients];
     private readonly float[] _kindValue = new float[KindClients * KindsLearned];
     private readonly double[] _kindAt = new double[KindClients * KindsLearned];
+
+    // The current or latest stay in hiding of each client in the table above: where it
+    // began, when the client was last seen hiding, and whether it has taught a kind yet.
+    private readonly Type05Point[] _stayPoint = new Type05Point[KindClients];  // Feet
+    private readonly double[] _staySeen = new double[KindClients];
+    private readonly bool[] _stayLearned = new bool[KindClients];
 
     private int _visitedCount;
     private readonly int[] _visitedArea = new int[64];
@@ -226,7 +235,9 @@
         // counts only if the player is crouching.
         if (crouching || (timed && ObservationSpeed < 0.635f))
         {
-            RecordHiding(world, feet, now);
+            // One uninterrupted stay is one visit, however many sightings it spans.
+            bool arrived = TrackStay(clientId, feet, now);
+            RecordHiding(world, feet, arrived, now);
             LearnKind(world, clientId, feet, now);
         }
     }
@@ -245,7 +256,8 @@
     }
 
     /// <summary>Fills <paramref name="into"/> with remembered hiding spots near the origin,
-    /// most visited first, and returns how many were written.</summary>
+    /// most visited first and the latest seen first among equals, and returns how many
+    /// were written.</summary>
     public int RememberedHiding(Type05Point origin, double now, int limit, Type05Point[] into)
     {
         int cap = Math.Min(limit, into.Length);
@@ -254,19 +266,22 @@
         int count = 0;
         while (count < cap)
         {
-            // Most-seen-wins: among unexpired, unclaimed rows within the neighbourhood
-            // radius, pick highest visits. Ties go to lowest index.
+            // Most-visited-wins: among unexpired, unclaimed rows within the neighbourhood
+            // radius, pick highest visits. Ties go to the latest sighting, then to the
+            // lowest index.
             int bestIdx = -1;
             for (int i = 0; i < _hideCount; i++)
             {
                 if (_hideTaken[i]) continue;
-                // Rows older than 300 seconds are skipped here but stay in the table until
-                // replaced.
-                if (now - _hideTime[i] >= 300) continue;
+                // Rows older than HideLifetime are skipped here but stay in the table until
+                // replaced, or until the spot is used again and starts over.
+                if (now - _hideTime[i] >= HideLifetime) continue;
                 if (Type05Point.Distance(origin, _hidePoint[i]) >= 11.43f) continue;
-                // Strict greater-than leaves ties with the lowest index. Each pass claims one row,
-                // so the result has no duplicates and ends early when no row qualifies.
-                if (bestIdx < 0 || _hideVisits[i] > _hideVisits[bestIdx])
+                // Whole visits tie often, so the time decides between equals. Each pass claims one
+                // row, so the result has no duplicates and ends early when no row qualifies.
+                if (bestIdx < 0
+                    || _hideVisits[i] > _hideVisits[bestIdx]
+                    || (_hideVisits[i] == _hideVisits[bestIdx] && _hideTime[i] > _hideTime[bestIdx]))
                     bestIdx = i;
             }
             if (bestIdx < 0) break;
@@ -367,7 +382,9 @@
         _entries[index].Inspected = now;
     }
 
-    private void RecordHiding(IType05SearchWorld world, Type05Point feet, double now)
+    // Remembers a hiding spot. Every sighting refreshes its point and time, but only the
+    // sighting that begins a stay (arrived) adds a visit to a spot already remembered.
+    private void RecordHiding(IType05SearchWorld world, Type05Point feet, bool arrived, double now)
     {
         // Hiding spots use a tighter horizontal reach than AreaOf's 3.048, so a spot is tied only
         // to an area close under the feet.
@@ -387,13 +404,21 @@
                     if (_hideTime[k] < _hideTime[i]) i = k;
             }
             _hideArea[i] = area;
-            // Visits are reset only when a row is newly taken or reused; afterwards each sighting
-            // adds 0.1 up to 5, so 50 sightings reach the cap.
-            _hideVisits[i] = 0f;
+            // A newly taken or reused row starts with the visit that claimed it.
+            _hideVisits[i] = 1;
+        }
+        else if (now - _hideTime[i] >= HideLifetime)
+        {
+            // RememberedHiding had already forgotten this spot, so its old visits do not
+            // come back with the new one.
+            _hideVisits[i] = 1;
+        }
+        else if (arrived)
+        {
+            _hideVisits[i]++;
         }
         _hidePoint[i] = feet;
         _hideTime[i] = now;
-        _hideVisits[i] = MathF.Min(5f, _hideVisits[i] + 0.1f);
     }
 
     private int FindClient(ulong clientId)
@@ -403,28 +428,57 @@
         return -1;
     }
 
-    // Learns which kind of hiding place a client used, at most once per cooldown per
-    // client; when the table is full, the client with the oldest gate is replaced.
+    // Takes a row for a client not in the table yet; when the table is full, the client
+    // last seen hiding longest ago is replaced.
+    private int AddClient(ulong clientId)
+    {
+        int client;
+        if (_kindCount < KindClients) client = _kindCount++;
+        else
+        {
+            client = 0;
+            for (int k = 1; k < _kindCount; k++)
+                if (_staySeen[k] < _staySeen[client]) client = k;
+        }
+        _kindClient[client] = clientId;
+        // An open gate lets the first sighting of a new client teach at once.
+        _kindGate[client] = double.NegativeInfinity;
+        for (int k = 0; k < KindsLearned; k++)
+            _kindValue[client * KindsLearned + k] = 0f;
+        return client;
+    }
+
+    // Follows a client's stay in hiding and returns true on the sighting that begins a new
+    // one. The client has a row in the table afterwards.
+    private bool TrackStay(ulong clientId, Type05Point feet, double now)
+    {
+        int client = FindClient(clientId);
+        // The distance is taken from where the stay began, not from the last sighting, so a
+        // slowly creeping player does not stretch one stay across the map.
+        if (client >= 0
+            && now - _staySeen[client] < StayGap
+            && Type05Point.Distance(feet, _stayPoint[client]) < StayRadius)
+        {
+            _staySeen[client] = now;
+            return false;
+        }
+
+        if (client < 0) client = AddClient(clientId);
+        _stayPoint[client] = feet;
+        _staySeen[client] = now;
+        _stayLearned[client] = false;
+        return true;
+    }
+
+    // Learns which kind of hiding place a client used, once per stay and at most once per
+    // cooldown per client. TrackStay has already given the client its row.
     private void LearnKind(IType05SearchWorld world, ulong clientId, Type05Point feet, double now)
     {
         int client = FindClient(clientId);
-        // A known client is ignored until its gate passes, so a player crouching in place over
-        // many frames teaches at most one step per Cooldown seconds.
-        if (client >= 0 && now < _kindGate[client]) return;
-
-        if (client < 0)
-        {
-            if (_kindCount < KindClients) client = _kindCount++;
-            else
-            {
-                client = 0;
-                for (int k = 1; k < _kindCount; k++)
-                    if (_kindGate[k] < _kindGate[client]) client = k;
-            }
-            _kindClient[client] = clientId;
-            for (int k = 0; k < KindsLearned; k++)
-                _kindValue[client * KindsLearned + k] = 0f;
-        }
+        // A stay that begins while the gate is shut is not lost: it stays unlearned, and a
+        // later sighting in the same stay teaches it once the gate has passed.
+        if (client < 0 || _stayLearned[client] || now < _kindGate[client]) return;
+
         // The gate is set before classifying, so an Open result still uses up this client's
         // cooldown.
         _kindGate[client] = now + Cooldown;
@@ -433,10 +487,11 @@
         if (kind == Type05HideKind.Open) return;
         float current = Preference(clientId, kind, now);
         int slot = client * KindsLearned + (int)kind - 1;
-        // Adding 1 to the faded current value, capped at 3, means repeated use lifts the
+        // Adding 1 to the faded current value, capped at 3, means each separate stay lifts the
         // preference while a long gap lets it fall back first; a fresh client starts from 0, so
-        // its first use gives 1.
+        // its first stay gives 1.
         _kindValue[slot] = MathF.Min(3f, current + 1f);
         _kindAt[slot] = now;
+        _stayLearned[client] = true;
     }
 }
